A plugin's configuration is overwritten in place when it is saved, so a save that breaks off part-way leaves a file that can't be read. The next load then returns nothing, and both the new settings and the perfectly good earlier ones are gone. Loading should return the configuration saved before it when the current one can't be read, and nothing only when neither is usable. A damaged file must never displace that earlier configuration. Deleting a plugin's configuration must remove both. Existing saved files, and callers of load, save and delete, must keep working unchanged.

Save encrypts the configuration and writes the bytes straight over the plugin's existing file. Its own comment admits the consequence: a failure part-way can leave a file that Load treats as absent. Load gives null for a missing file and for one that can't be read, so by the time the damage is noticed there is nothing to go back to. The old contents were destroyed by the same write that failed to deliver the new ones.

Take a plugin that saves {"port":1} and later {"port":2}, with the second write cut short. Today Load finds the file, decryption fails on the damaged bytes, and the result is null, so the plugin starts as if it had never been configured. With the replaced configuration kept, the same Load gets null from the current file, turns to the kept one and returns {"port":1}. If the second write succeeds, Load returns {"port":2} both before and after the change.

The obvious alternative is to write to a temporary file and rename it over the real one. That narrows the window for a torn write, but it does nothing for a file that is damaged later, once it is already in place. Keeping the last good configuration covers both cases, and it makes the in-place write tolerable: the copy is complete before the overwrite begins, so an interrupted copy leaves the current file intact and an interrupted write leaves the copy intact.

The copy must not be taken blindly. Suppose the current file is already damaged and the user saves again. Copying it first would put damaged bytes over the only good configuration, and if that save failed too, everything would be lost. So Save copies only when the current file actually reads back as a configuration. That needs the reading and decrypting part of Load as a separate private method taking a path, which Load then calls for each of the two files. Decrypting the old file on every save costs a little, but saving settings is probably a rare, user-driven action.

I keep a missing current file meaning that nothing is saved, even if an earlier copy happens to be lying around. Someone who removes the file by hand to reset a plugin gets null today, and bringing back older settings at that point would be a surprise. The fallback is therefore only for a file that exists but can't be read. A first save that is damaged still loads as null, because there was nothing before it to keep.

Delete has to cover both files, otherwise it leaves old settings on disk that a later fallback could revive. I remove the kept copy first. If deletion stops between the two, the current configuration is still there and a repeated Delete finishes the job. In the other order, a stale copy could survive beside a configuration saved afresh later. Each removal keeps its own existence check, so deleting a plugin that has nothing saved remains a no-op.

For the second file's name I swap the extension: the id "a/b" gives a_b.cfg today, and its earlier configuration goes to a_b.bak. Every current file ends in .cfg whatever the id contains, so an id such as "a.bak" becomes a.bak.cfg and can't land on another plugin's copy. The swap also keeps the name the same length, so an id that fits today still fits. The copy holds the same encrypted bytes, so the stored format doesn't change and files already on disk load as they are.

Two effects are visible from outside. Load can now return older settings where it used to return null, and that includes a current file that is only momentarily unreadable; for a plugin trying to start, I think the previous settings serve better than none. Save can also fail while making the copy, and it lets that exception through, in keeping with its rule that callers learn when a configuration wasn't stored. The plugin detail page calls Save with the plugin id and the values, and that call stays valid.

Tests should save twice, overwrite the current file with junk bytes and expect the first configuration back. Another should save once more after that damage, damage the file again and still expect the first configuration, which pins the rule against copying an unreadable file. Beyond those, junk after a single save should load as null, removing only the current file should load as null, and Delete should leave neither file behind.

@@ -9,7 +9,7 @@
 namespace LanviTix.Extensibility.Hosting.Forms;
 
 /// <summary>
-/// A plugin's saved configuration on this host: one file per plugin, encrypted with DPAPI for the current Windows user.
+/// A plugin's saved configuration on this host: one file per plugin, plus the last readable one it replaced, both encrypted with DPAPI for the current Windows user.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class PluginConfigStore
@@ -22,18 +22,30 @@
     _directory = directory;
   }
 
-  /// <summary>The saved configuration, or null when there is none (or the file can't be read; a broken save shouldn't bar the plugin from starting, any more than a missing one does).</summary>
+  /// <summary>
+  /// The saved configuration, or the one kept from before it when the current file can't be read. Null when there is none (or neither file can be read; a broken save shouldn't bar the plugin from starting, any more than a missing one does).
+  /// </summary>
   public JsonNode? Load(string pluginId)
+  {
+    var path = PathFor(pluginId);
+    // No current file means nothing is saved, so a leftover previous one is not consulted.
+    if (!File.Exists(path))
+      return null;
+
+    return Read(path) ?? Read(PreviousPathFor(path));
+  }
+
+  /// <summary>Reads and decrypts one file; null when it is missing or can't be read.</summary>
+  private static JsonNode? Read(string path)
   {
     try
     {
-      var path = PathFor(pluginId);
       if (!File.Exists(path))
         return null;
 
       var cipher = File.ReadAllBytes(path);
       // Decryption fails with CryptographicException for another user's file or a damaged file, so
-      // the load returns null.
+      // the result is null.
       var clear = ProtectedData.Unprotect(cipher, null, DataProtectionScope.CurrentUser);
       return JsonNode.Parse(Encoding.UTF8.GetString(clear));
     }
@@ -43,21 +55,30 @@
     }
   }
 
-  /// <summary>Encrypts and writes <paramref name="configuration"/> for the current user.</summary>
+  /// <summary>Encrypts and writes <paramref name="configuration"/> for the current user, keeping the configuration it replaces for <see cref="Load"/> to fall back on.</summary>
   public void Save(string pluginId, JsonNode configuration)
   {
     // Save throws on failure, unlike Load, so callers learn the configuration wasn't stored.
     Directory.CreateDirectory(_directory);
     var clear = Encoding.UTF8.GetBytes(configuration.ToJsonString());
     var cipher = ProtectedData.Protect(clear, null, DataProtectionScope.CurrentUser);
-    // Overwrites in place; a failure part-way can leave a file that Load then treats as absent.
-    File.WriteAllBytes(PathFor(pluginId), cipher);
+    var path = PathFor(pluginId);
+    // Only a readable file is kept; copying a damaged one would destroy the last good configuration.
+    if (Read(path) is not null)
+      File.Copy(path, PreviousPathFor(path), overwrite: true);
+    // Overwrites in place; a failure part-way can leave an unreadable file, and Load then falls
+    // back to the previous one.
+    File.WriteAllBytes(path, cipher);
   }
 
-  /// <summary>Removes the saved configuration, if any; a no-op otherwise.</summary>
+  /// <summary>Removes the saved configuration and the previous one kept with it, if any; a no-op otherwise.</summary>
   public void Delete(string pluginId)
   {
     var path = PathFor(pluginId);
+    // The previous file goes first, so a failure in between can't strand it beside a later save.
+    var previous = PreviousPathFor(path);
+    if (File.Exists(previous))
+      File.Delete(previous);
     if (File.Exists(path))
       File.Delete(path);
   }
@@ -72,4 +93,11 @@
     // Dots survive, so an id of ".." names the file "...cfg" inside the directory, not its parent.
     return Path.Combine(_directory, new string(safe) + ".cfg");
   }
+
+  /// <summary>The file that keeps the configuration last replaced at <paramref name="path"/>.</summary>
+  private static string PreviousPathFor(string path)
+  {
+    // PathFor always ends in ".cfg", so no plugin id can name this file.
+    return Path.ChangeExtension(path, ".bak");
+  }
 }
